Tearing down a controller manager does redundant work for every controller it still holds, and runs a pass even when it holds none. Make the teardown loop do only what each controller needs, so it stays lean with many controllers, with the disposal order and outcome unchanged.

The teardown loop is the one place here whose cost grows with the number of controllers, so it is the path worth trimming. Today it is a do-while: each pass reads First, converts it with `as IDisposable`, tests the result for null, disposes it, then reads First again and tests that for null too. The second test already settles what the next pass's first test asks, so from the second pass on the inner check repeats a known answer. It is only useful on the very first pass, when the list may be empty.

I want a pre-tested loop that holds the head in a local. A for loop that starts from First, stops on null and takes First again after each disposal makes one read and one null test serve both purposes. With three controllers, the present loop makes six reads of First and six null tests; the new one makes four of each. With an empty list, the present loop enters its body once, making two reads and two tests; the new one makes one of each and never enters the body. These are small savings per controller, not a change in complexity, since the controllers' own disposal probably dominates.

Advancing through the node's Next looks more natural, and the code that walks this list elsewhere does so, but it is wrong here: disposing a node unlinks it, so its Next probably cannot be trusted afterwards. Going back to First also picks up anything that becomes the head during a disposal, as happens today. I use a direct cast to IDisposable, because a node that failed the conversion would make the present loop spin forever; nodes probably all support it, as the loop already depends on that.

The order stays head first, and an exception from a controller still leaves the loop at the same point. The loop still relies on each disposal moving First forward, so the comments on the field and the loop should say so. A test should cover managers with zero, one and several controllers, checking that each is disposed once, from the head, and that First ends up null.

@@ -20,8 +20,9 @@
     public unsafe class ControllerManager : ControllerManagerBase
     {
         /// <summary>
-        /// Head of the controller list. The dispose loop expects that disposing the head node
-        /// unlinks it and moves First forward.
+        /// Head of the controller list. The dispose loop reads it once before each controller and
+        /// once more to find the list empty. It expects that disposing the head node unlinks it
+        /// and moves First forward.
         /// </summary>
         internal ControllerListNode First;
 
@@ -65,17 +66,13 @@
             {
                 this.data = null;
 
-                // A do-while runs at least once. When First is already null, the cast gives null
-                // and nothing is disposed. Each node's Dispose has to unlink it from First, or
-                // this loop keeps seeing the same node.
-                do
+                // Goes back to First after each disposal instead of following the disposed node.
+                // Each node's Dispose has to unlink it from First, or this loop keeps seeing the
+                // same node. An empty list never enters the body.
+                for (ControllerListNode node = First; node != null; node = First)
                 {
-                    var item = First as IDisposable;
-                    if (item != null)
-                    {
-                        item.Dispose();
-                    }
-                } while (First != null);
+                    ((IDisposable)node).Dispose();
+                }
 
                 // The view is disposed only if it implements IDisposable; either way the field is
                 // cleared.
